A strike currently deals the same damage to every object it catches: one grazed at the rim of the area loses as much health as one in the very centre. Designers have no way to reward dodging outwards. Strikes should optionally weaken towards the edge, with the size of the full-damage core, the damage left at the edge and the shape of the drop set in the inspector. The push should optionally weaken with it, and players should be able to see the core as its own ring. Existing strikers must behave as they do now unless configured otherwise.

When a strike lands, each object of a matching health type gets one getHit call. The direction comes from the object's position minus pos, normalized, so the distance is thrown away at the moment it is computed. The damage argument is plain getExplosionDamage(), with nothing about the individual object in it. Standing at the centre and standing at the rim are therefore worth exactly the same.

That makes the area all or nothing. The player sees a damage ring grow during the start phase, but the ring only says in or out. Moving most of the way out of the strike gains nothing, and a designer who wants a large but forgiving strike can only lower the damage for everyone. What is missing is a damage share that depends on distance, plus a visual cue for where full damage stops.

The place to apply this is the getHit call, because the offset from the centre is already at hand there. I keep the offset as a vector, use its magnitude for the share and its normalized form for the push. Damage and push then use the same centre, and no second notion of where the strike is can creep in.

I leave getExplosionDamage alone and multiply its result. It is public and takes no argument, so something such as an upgrade screen probably reads it as the headline damage of the strike. Giving it a distance would blur that meaning. A separate public method that returns the share for a distance keeps both ideas simple, and it works on whatever damage value getExplosionDamage yields.

The shape is a choice between three modes: none, linear and quadratic. None comes first in the enum and is also the field's initial value, so objects that have never stored this setting land on it. An AnimationCurve would be more flexible, but it lets someone draw a curve that rises outwards or goes negative, and a drawn ring could no longer mark where full damage ends. A core share and an edge share, both limited to the range 0 to 1 in the inspector, are easier to reason about.

Take an explosionRadius of 4, a damage of 100, a core share of 0.5 and an edge share of 0.25, with an object 3 units from the centre. The present call passes 100. With the linear mode the core radius is 2, so 3 lies halfway between core and edge, the share is 0.625 and the call passes 62.5. With the quadratic mode the halfway value is squared to 0.25, the share becomes 0.8125 and the damage is 81.25.

With the same settings, an object at distance 1 is inside the core and takes 100 in every mode, while one at distance 4 takes 25 in both falloff modes. With the mode left at none, the share is 1 at every distance, so the damage stays at 100 and the push is still the direction times 2000. That last case matters most, because it is what every striker configured so far gets.

The distance is measured to the object's transform position. A large object may be caught by the area while its own centre lies outside the radius, depending on how the area query works, which still has to be checked. Mathf.InverseLerp clamps its result, so such an object counts as standing at the edge and never drops below the edge share. The cost is that a big hull reaching into the core is judged by its centre, which I accept, since the push is already judged the same way.

The extremes of the core share need to make sense too. At 0 the drop starts at the centre, and an object exactly on the centre still gets the full share because the comparison includes equality. At 1 the core radius equals the explosion radius, and InverseLerp returns 0 when both ends are equal, so even an object whose centre is outside takes full damage. There is no division by zero to worry about in either case.

The push is a separate question. Some strikes may want a gentle edge that still throws things outwards, so weakening the push is its own toggle and is off by default. When it is on, the push uses the same share as the damage. With an edge share of 0 an object at the rim then receives neither damage nor push, but getHit is still called; whether a hit of zero shows up somewhere, for instance as a damage number, is worth checking.

For the visual I add an optional LineRenderer for the core. OnEnable gives it 37 points and a tiny starting circle, just as it does for the damage ring, and OnDisable switches it off alongside the others. It is only enabled when a falloff mode is set and the core share lies strictly between 0 and 1. Without a falloff it would announce a difference that does not exist, at 0 it has no size, and at 1 it would sit right on top of the damage ring.

The start phase draws the damage ring in two places, once while it grows and once at full size. Rather than pairing each with a second call for the core, I put both rings into one helper that takes the growth progress. With a startCooldown of 2 and a radius of 4, the damage ring is still at 2 after one second, and a core with a share of 0.5 is at 1. Passing 1 at the end of the phase gives exactly explosionRadius, as the present line does, so the damage ring itself does not change.

One limit follows from this. The core ring is enabled in OnEnable and drawn only during the start phase, so changing the mode in the middle of a run affects damage at once but not the ring. The damage ring has the same habit with explosionRadius once the start phase is over, and these are inspector values, so I see no reason to redraw every frame.

A test should pin down the share method first: 1 at any distance with no falloff, 1 up to and including the core border, 0.625 and 0.8125 for the example above, and the edge share both at the radius and beyond it. It should also cover core shares of 0 and 1. At the strike itself, I would check that the default settings pass the full damage and the 2000 push, and that the push shrinks only when its toggle is on. A last check is that a striker without a core ring assigned still enables, grows and disables without errors.

@@ -6,12 +6,35 @@
  * pooled effect, shrinks the strike ring from full radius toward zero, and plays a warning sound
  * once. Once the strike count reaches getNumberOfStrikes, the object disables itself. reset
  * restarts the start phase, counters and target.
+ *
+ * With a falloffMode other than NONE, only the core of the area takes the full damage. Outside
+ * the core the damage drops to edgeDamageShare at explosionRadius, and coreAreaLine can mark the
+ * border of the core.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class OrbitalStriker : MonoBehaviour, IResetable
 {
+    /// <summary>
+    /// How the damage of a strike drops between the full damage core and the edge of the area.
+    /// </summary>
+    public enum FalloffMode
+    {
+        /// <summary>
+        /// Every object in the area takes the full damage.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The damage drops evenly with the distance.
+        /// </summary>
+        LINEAR,
+        /// <summary>
+        /// The damage drops slowly near the core and quickly near the edge.
+        /// </summary>
+        QUADRATIC
+    }
+
     public int count;
     public float explosionDmg;
     public float explosionRadius;
@@ -33,6 +56,22 @@
     public Skill damageIncreaseSkill;
     public Skill strikesIncreaseSkill;
 
+    [Header("Damage falloff")]
+    [Tooltip("How the damage drops between the core and the edge (NONE: full damage everywhere)")]
+    public FalloffMode falloffMode = FalloffMode.NONE;
+    [Tooltip("Part of the explosion radius that still takes full damage")]
+    [Range(0, 1)]
+    public float coreRadiusShare = 0.5f;
+    [Tooltip("Part of the damage that is left at the edge of the explosion radius")]
+    [Range(0, 1)]
+    public float edgeDamageShare = 0.25f;
+    [Tooltip("Weakens the push in the same way as the damage")]
+    public bool falloffAffectsPush;
+    /// <summary>
+    /// Optional ring around the full damage core. It stays hidden while there is no core to mark.
+    /// </summary>
+    public LineRenderer coreAreaLine;
+
     private int _strikeCount;
     private float _start;
     private float _lastStrike;
@@ -77,6 +116,14 @@
             dmgAreaLine.SetPositions(Utils.getCirclePoints(Vector3.zero, 0.01f, 36));
         }
 
+        if (coreAreaLine)
+        {
+            coreAreaLine.enabled = isCoreRingUsed();
+            coreAreaLine.positionCount = 37;
+            // Starts tiny as well and grows together with the damage ring.
+            coreAreaLine.SetPositions(Utils.getCirclePoints(Vector3.zero, 0.01f, 36));
+        }
+
         if (strikeLine)
         {
             strikeLine.enabled = true;
@@ -88,6 +135,11 @@
         if (dmgAreaLine)
         {
             dmgAreaLine.enabled = false;
+        }
+
+        if (coreAreaLine)
+        {
+            coreAreaLine.enabled = false;
         }
 
         if (strikeLine)
@@ -106,14 +158,14 @@
 
         if (!_hasStarted)
         {
-            // The ring grows with elapsed time. With startCooldown 2 and radius 4, it is 2 after
-            // one second.
-            dmgAreaLine.SetPositions(Utils.getCirclePoints(Vector3.zero, ((Time.time - _start) / startCooldown) * explosionRadius, 36));
+            // The rings grow with elapsed time. With startCooldown 2 and radius 4, the damage ring
+            // is 2 after one second.
+            drawAreaRings((Time.time - _start) / startCooldown);
 
             if (Time.time - _start > startCooldown)
             {
                 _hasStarted = true;
-                dmgAreaLine.SetPositions(Utils.getCirclePoints(Vector3.zero, explosionRadius, 36));
+                drawAreaRings(1f);
                 // The first interval is counted from the end of the start phase.
                 _lastStrike = Time.time;
             }
@@ -199,10 +251,12 @@
                         ObjectInfo target = objsInArea[i];
                         if (Utils.isInArray<HealthType>(target.healthHandler.type, damagesTypes))
                         {
-                            Vector3 dir = (objsInArea[i].obj.transform.position - pos).normalized;
-                            // Targets are pushed away from the centre with a force scaled by 2000.
-                            // No source object is given.
-                            objsInArea[i].healthHandler.getHit(dir * 2000, getExplosionDamage(), DamageType.TYPE_CRITICAL, null, true, string.Empty);
+                            Vector3 offset = objsInArea[i].obj.transform.position - pos;
+                            float damageShare = getDamageShareAt(offset.magnitude);
+                            float pushShare = falloffAffectsPush ? damageShare : 1f;
+                            // Targets are pushed away from the centre with a force scaled by 2000,
+                            // which the falloff weakens only on request. No source object is given.
+                            objsInArea[i].healthHandler.getHit(offset.normalized * 2000 * pushShare, getExplosionDamage() * damageShare, DamageType.TYPE_CRITICAL, null, true, string.Empty);
                         }
                     }
                 }
@@ -257,6 +311,58 @@
         }
     }
 
+    /// <summary>
+    /// Part of the strike damage that is dealt at the given distance from the centre. It is 1
+    /// inside the core and drops to edgeDamageShare at explosionRadius.
+    /// </summary>
+    public float getDamageShareAt(float distance)
+    {
+        float coreRadius = getCoreRadius();
+
+        if (falloffMode == FalloffMode.NONE || distance <= coreRadius)
+        {
+            return 1f;
+        }
+
+        // 0 at the border of the core, 1 at the edge. The value is clamped, so an object whose
+        // centre lies outside the area counts as standing at the edge.
+        float progress = Mathf.InverseLerp(coreRadius, explosionRadius, distance);
+
+        if (falloffMode == FalloffMode.QUADRATIC)
+        {
+            progress *= progress;
+        }
+
+        // With edgeDamageShare 0.25, an object halfway between core and edge takes 0.625 of the
+        // damage in LINEAR mode and 0.8125 in QUADRATIC mode.
+        return Mathf.Lerp(1f, edgeDamageShare, progress);
+    }
+
+    private float getCoreRadius()
+    {
+        return explosionRadius * coreRadiusShare;
+    }
+
+    private bool isCoreRingUsed()
+    {
+        // A core of no size has no border, and a core as large as the area would only cover the
+        // damage ring.
+        return falloffMode != FalloffMode.NONE && coreRadiusShare > 0f && coreRadiusShare < 1f;
+    }
+
+    /// <summary>
+    /// Draws the damage ring and, if used, the core ring. A progress of 1 gives their full size.
+    /// </summary>
+    private void drawAreaRings(float progress)
+    {
+        dmgAreaLine.SetPositions(Utils.getCirclePoints(Vector3.zero, progress * explosionRadius, 36));
+
+        if (coreAreaLine && isCoreRingUsed())
+        {
+            coreAreaLine.SetPositions(Utils.getCirclePoints(Vector3.zero, progress * getCoreRadius(), 36));
+        }
+    }
+
     public int getNumberOfStrikes()
     {
         if (strikesIncreaseSkill)
